Procedure definitions with a malformed parameter list are accepted too readily. A list that ends in a comma just before AS parses as though the comma were not there, and the parser does not check whether two parameters carry the same name, even though references to that name in the body are then ambiguous. Both should fail while the definition is being parsed. Names should be compared without regard to case, as SQL Server does by default, and the duplicate error should name the parameter and say which two positions clash. Well-formed definitions, including those without parameters, must parse as they do now.

The parameter loop in Parse asks one question at the top of every round: is the current token AS? That is the right question before the first parameter, because a procedure may have none. It is the wrong question after a comma, because a comma promises another parameter. The loop cannot tell the two situations apart, so a comma followed by AS ends the list quietly and the ReadExpect for AS right after it is satisfied.

With a parameter list of "@id int, AS", the present code reads @id, sees the comma, consumes it, goes back to the top, matches AS and leaves the loop. The result is a procedure with one parameter and no complaint, although SQL Server rejects that text. Under the new shape, reading the comma leads straight into ParseParameter, whose first act is ReadExpect for a VariableOrParameter. The current token is AS, so the expectation fails there, at the place where the mistake is.

The second gap is names. ParseParameter takes the name token, builds a Parameter from its Value, and the loop passes it to AddParameter. Nothing in between looks at the names already taken. It is possible that AddParameter has a check of its own, and that should be confirmed, but the parser is still the better place to complain: it knows the order of declaration and can say which two entries collide. If the procedure silently keeps both, a reference in the body probably resolves to whichever one the lookup meets first, which is a nasty thing to track down.

I want the list to have its own method, ParseParameters, instead of adding a flag to the existing loop. A flag such as "a comma was just read" would work, but it keeps the misleading test at the top of the loop and adds state to excuse it. Testing for AS once and then running a do/while on the comma states the grammar directly: either no parameters, or one followed by any number of comma and parameter pairs. Read with a type argument is already used as a condition for the optional '=', where parsing goes on after the token when it returns true, so using it for Comma follows the same pattern and replaces the pair of Current test and Read.

For duplicates I keep a dictionary from name to ordinal for the duration of one list. A plain set would detect the clash, but the ordinal lets the message say where both declarations stand, which helps with long lists. The check has to work from the name token, since that is where I know the name is available; I would otherwise be relying on a property of Parameter that I have not confirmed. It runs before the data type is parsed, so a repeated name is reported before any later trouble in the same parameter.

Take "@id int, @name varchar(20), @ID int AS". Today the loop hands over three parameters and never compares them. With the new check, @id is recorded as 1 and @name as 2, and the third lookup finds @ID because the comparer ignores case. It throws with a message that names the parameter as written the second time and gives positions 1 and 3. Ignoring case matches SQL Server's default collation; a script written for a case-sensitive server that declares both @id and @ID would now be refused, and I accept that because it is the less common setup and the task asks for it.

The exception type needs a decision. ReadExpect raises whatever the reader uses for unexpected tokens, and I do not know that type from here, so the duplicate case throws FormatException from the standard library: the input text is malformed, which is what that type is for. If a caller catches only the reader's own exception, this one would pass it by, so the error handling around Parse still has to be checked.

Two smaller effects are worth noting. Parameters are now all parsed before the first one reaches AddParameter, where previously they were added one at a time. The order of the calls is the same, and the procedure is not pushed on the reader's stack until the whole list has been read, so this should matter only if AddParameter itself throws. A missing comma, as in "@a int @b int", still ends the list after the first parameter and still fails on the demand for AS. Both CreateProcedureSyntax and AlterProcedureSyntax derive from this class, so creating and altering probably become strict together, which is what I want.

Tests should pin down the empty list, a single parameter, and several parameters with and without defaults, checking that order and default values survive. Then come the failures: a trailing comma before AS, an exact repeat, and a repeat that differs only in case, with the message checked for the name and both positions. A default followed by a comma, such as "@a int = 1, @b int", deserves its own case, since the comma there comes after an expression and not after a data type.

@@ -4,7 +4,11 @@
  * context on the reader's stack and is pushed with a ProcedureElement while the body is parsed,
  * then popped in finally. Its source text is captured from the statement start to the reader's
  * position after the body. OnProcedureCreated lets subclasses act on the finished procedure.
+ * Every comma in the parameter list must be followed by another parameter, and a parameter name
+ * may be declared only once, compared without regard to case.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using SQL2DB.Language.Abstract;
@@ -22,24 +26,13 @@
             int objectNumber = reader.ParseSchemaObjectNumber();
             IQualifiedName name = reader.ParseQualifiedName();
             IStatement statement;
-            Parameter parameter;
             Procedure procedure;
 
             procedure = new StoredProcedure(reader.StackElements.OfType<ISQLResolutionContext>().First(), name, objectNumber);
             procedure.StartPosition = reader.StatementStart.Location;
 
-            // Parameters are read until AS. A parameter not followed by a comma ends the list, and
-            // ReadExpect then demands AS.
-            while (false == reader.Match(typeof(AS)))
-            {
-                parameter = ParseParameter(reader);
+            foreach (Parameter parameter in ParseParameters(reader))
                 procedure.AddParameter(parameter);
-
-                if (reader.Current is Comma)
-                    reader.Read();
-                else
-                    break;
-            }
 
             reader.ReadExpect<AS>();
 
@@ -67,12 +60,51 @@
         }
 
         /// <summary>
+        /// Reads the parameter list up to, but not including, AS. The list is empty when AS comes
+        /// first. Otherwise a parameter not followed by a comma ends the list.
+        /// </summary>
+        private List<Parameter> ParseParameters(ISQLParserContext reader)
+        {
+            var parameters = new List<Parameter>();
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if (reader.Match(typeof(AS)))
+                return parameters;
+
+            do
+            {
+                parameters.Add(ParseParameter(reader, ordinals));
+            }
+            while (reader.Read<Comma>());
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Records the name of the next parameter under its one-based position in the list and
+        /// rejects a name that an earlier parameter already has.
+        /// </summary>
+        private void DeclareParameter(string name, Dictionary<string, int> ordinals)
+        {
+            int ordinal = ordinals.Count + 1;
+            int earlier;
+
+            if (ordinals.TryGetValue(name, out earlier))
+                throw new FormatException(string.Format(
+                    "Parameter {0} is declared more than once: as parameter {1} and as parameter {2}.",
+                    name, earlier, ordinal));
+
+            ordinals.Add(name, ordinal);
+        }
+
+        /// <summary>
         /// A parameter consists of a variable-or-parameter token, a data type and an optional '='
-        /// followed by a default expression.
+        /// followed by a default expression. Its name must not be among the ordinals yet.
         /// </summary>
-        private Parameter ParseParameter(ISQLParserContext reader)
+        private Parameter ParseParameter(ISQLParserContext reader, Dictionary<string, int> ordinals)
         {
             var name = reader.ReadExpect<VariableOrParameter>();
+            DeclareParameter(name.Value, ordinals);
             var dataType = DataTypeSyntax.Parse(reader);
             var parameter = new Parameter(name.Value, dataType);
             if (reader.Read<Equality>())
